When loading a precipitation record for a city fails partway, for example on a bad value or a failed query, updating of the template database stays switched off for the records that come afterwards. Later user changes to precipitation can then silently miss the template. A failed load should still report its error as it does now, but must leave template updating switched on.

Both loading constructors follow the same pattern: they set _updateTemplate to false, call SetupFields, do the loading, and set _updateTemplate back to true as the very last statement. That last statement is reached only when everything before it succeeds. In the id constructor, ManageDB.GetDataReader, dr.Read or FillObject can throw. In the reader constructor, LoadData or FillObject can. In each case the exception leaves the constructor with the flag still false. The flag is probably static and read by the P setter to decide whether a change also goes to the template database; if so, the damage outlives the object that failed to load.

The failure is awkward because it hides itself. The exception is about one row, but the effect lands on other, healthy records that a user changes later. It also comes and goes: the next successful run of either constructor sets the flag to true again, so the template misses only the changes made between the failed load and the next good one. Such a gap is hard to trace back to its cause.

I want the reset to happen on every way out, so the loading work in each constructor goes into a try block and the reset into its finally. I do not want a catch, because callers should keep receiving the same exception. In the id constructor the using statement sits inside the try, which covers a query that throws before any reader exists. It also keeps today's order on success: the reader is disposed first, and the flag is reset after that. Making the flag belong to each instance would be another route, but it changes more than this fault needs. SetupFields stays ahead of the try; it probably only assigns a simple value, though that is worth a quick check.

Take the reader constructor in the Generator state with a row whose values make LoadData throw a FormatException. Under the present lines the flag goes from true to false and is still false when the caller gets the exception. Under the new lines the caller gets the same FormatException and the flag is true again. For the id constructor with an id that matches no row, dr.Read returns false, FillObject is skipped and the flag ends up true, both now and afterwards.

A test should pin down the failing paths: construct from a reader that throws while its columns are read, once in the Generator state and once outside it, check that the exception still arrives, then change P on a sound record and check that the template database receives the new value. The same check belongs to the id constructor with a failing query. No load that succeeds between the failure and the change may be part of the test, since it would restore the flag and mask the fault. Callers need no change, as both constructor signatures stay as they are.

@@ -49,29 +49,42 @@
         {
             _updateTemplate = false;
             SetupFields();
-            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviKolicinaOborina" + " WHERE IdGradovi = '" + id + "'"))
-            {
-                // Only the first matching row is used; if none matches, the fields keep their
-                // defaults, with an IdGradovi of 0 and a P of 0.
-                if (dr.Read())
+            try
+            {
+                using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviKolicinaOborina" + " WHERE IdGradovi = '" + id + "'"))
                 {
-                     FillObject(dr);
+                    // Only the first matching row is used; if none matches, the fields keep their
+                    // defaults, with an IdGradovi of 0 and a P of 0.
+                    if (dr.Read())
+                    {
+                        FillObject(dr);
+                    }
                 }
             }
-            _updateTemplate = true;
+            finally
+            {
+                // Reset even when loading fails, so later changes still reach the template.
+                _updateTemplate = true;
+            }
         }
 
         public GradKolicinaOborina(DbDataReader dr)
         {
             _updateTemplate = false;
             SetupFields();
-            // In the Generator state, columns are parsed by LoadData through the P setter, and
-            // otherwise they are filled by Logika.InitializeObject.
-            if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Generator)
-                LoadData(dr);
-            else
-                FillObject(dr);
-            _updateTemplate = true;
+            try
+            {
+                // In the Generator state, columns are parsed by LoadData through the P setter, and
+                // otherwise they are filled by Logika.InitializeObject.
+                if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.Generator)
+                    LoadData(dr);
+                else
+                    FillObject(dr);
+            }
+            finally
+            {
+                _updateTemplate = true;
+            }
         }
 
         private void FillObject(DbDataReader dr)
